Loading airspace for a map area currently runs one query for the matching rows and then another for every row to get its outline, while the first reader is still open. A wide area with hundreds of airspaces therefore costs hundreds of queries. The number of queries should stay fixed however many airspaces match. Callers must get the same airspaces in the same order, with the same outlines in the same point order, and an airspace without outline points must still arrive with an empty outline. If an outline cannot be read, it is fine that nothing is added to the collection.

The cost of GetAirspaceInRange grows with its result. The main query selects the airspace rows that overlap the area and the altitude band, and inside the read loop each row calls GetPoints(connector, id), which creates a command from SELECT_POINTS, binds @aspId and opens its own reader. With N matching rows that makes 1 + N queries. Each one is small, but the count depends on how far out the map is zoomed, which is the situation where a user already waits longest.

The nesting is awkward as well. GetPoints runs on the same connector while the outer reader is still being read, so the method depends on two readers being open at once on one connection. It evidently is meant to work today, but it is a dependency the method does not need, and it goes away if the outlines are read to the end before the airspace rows are opened.

What the loop needs is simply the outline for a given id. So I read all outlines for the range in one go, group them by airspace id in a dictionary, and then run the main query and look each outline up. That gives exactly two queries for any result size, and neither reader overlaps the other.

The outline query has to cover the same airspaces as the main query. Writing the range condition out twice invites the two copies to drift apart, and a drift would show up as airspaces silently losing their outline. I therefore move the condition into one constant, IN_RANGE_CONDITION, and build both statements from it. The comparisons themselves stay as they are: bottom against @maxAlt, top against @minAlt, and the matching pairs for latitude and longitude, all inclusive.

For the outline statement I choose ASPP_ASP_ID IN (SELECT ASP_ID FROM AIRSPACE WHERE ...) over a join. A subquery only decides which points qualify, so each point row comes back once whatever the AIRSPACE side looks like. One big join of airspace and points would bring the total down to a single query, but it would repeat the name, description and every other airspace column for each point, and it would need an outer join plus null checks to keep airspaces that have no points. Two plain queries are easier to read, and the remaining saving is one statement.

Another way would be to collect the ids first and put them into an IN list. That means building SQL text from a variable number of values and probably splitting it to respect a parameter limit. The range parameters already describe the set, so I reuse them.

The order needs care in two places. The main query keeps ORDER BY ASP_ID, and the collection is still filled from that reader, so the airspaces arrive in the same sequence. The points used to come back ordered by ASPP_ORDER for one airspace; now they are ordered by ASPP_ASP_ID and then ASPP_ORDER. Within one airspace that is the same sequence, and since points are appended to their list as they are read, each outline keeps its shape.

An airspace with no rows in AIRSPACE_POINT is the case most easily broken. GetPoints returns an empty list for it today, because the list is created before the reader is opened. In the dictionary such an airspace has no entry at all, so indexing by id would throw. The loop uses TryGetValue and creates an empty List<Location> when nothing is found, which means AirspaceInfo still receives an empty outline and never null.

Take an altitude band from 1000 to 3000 m and three airspaces inside the area: id 7 from 0 to 1500 m with four points, id 9 from 500 to 2000 m with none, and id 12 from 4000 to 5000 m. The first two match, because their bottoms are at most 3000 and their tops at least 1000; id 12 does not, since 4000 is above 3000. Under the present lines that is three queries: the range query, the points of 7 and the points of 9. Under the new lines it is two: the outline query returns four rows, all with id 7, and the range query returns 7 and 9. The collection gets 7 with its four points and 9 with an empty outline, as before. With 400 matching airspaces the count is 401 today and still two afterwards.

The column positions in the outline reader shift. The id is now column 0, so latitude and longitude move from 0 and 1 to 1 and 2, and missing that would put ids into latitudes. A stored point of 50.0, 8.0 for airspace 7 is read today as reader[0] = 50.0 and reader[1] = 8.0; in the new row reader[0] is 7, reader[1] is 50.0 and reader[2] is 8.0, and the resulting Location is the same, with altitude 0.

One difference shows only on failure. If a point value cannot be converted, today the airspaces handled before it are already in the caller's collection when the exception leaves the method. With the outlines read first, the same exception comes before anything has been added. I consider that the cleaner outcome, but it is a change. Memory does not worry me, since the outlines end up in the AirspaceInfo objects anyway; they are merely all read a little earlier.

The public signatures stay untouched. AirspaceVectorDataImporter calls GetAirspaceInRange both with and without a connector, and both calls keep compiling and get the same result. The private helper takes the bounds in the same order as the public method, with maxAltitude ahead of minAltitude, so the call reads straight across. The six parameter bindings appear twice, once per command; hiding them behind a callback would cost more clarity than the repetition does. The comment at the top describes a query per row, so it has to be corrected too.

A test should use a small store with an airspace that has several points inserted out of ASPP_ORDER, one without points, and one outside the band. It should pin the order of the ids, the order and coordinates of the points, the empty outline, and that no points leak from one airspace into another. Bounds that exactly touch an airspace's edge are worth including, since both queries must agree there. If the connector allows counting commands, asserting two for any number of matches would guard the purpose of the change directly.

@@ -1,7 +1,7 @@
 /*
  * Reads airspace from the General store for a map area and altitude band. The first overload opens
- * its own connector and hands it to the second. The second runs one query for the matching
- * airspace rows and, for each row, a second query for its outline points, then adds an
+ * its own connector and hands it to the second. The second runs one query for the outline points
+ * of all matching airspace and one for the airspace rows themselves, then for each row adds an
  * AirspaceInfo to the caller's collection. GetCirclePoints builds a circular outline on its own,
  * with no database access.
  */
@@ -27,18 +27,29 @@
         private const int CIRCLE_POINTS = 36;
 
         /// <summary>
-        /// Selects rows whose bounding box overlaps the area and whose altitude band overlaps the
+        /// Matches airspace whose bounding box overlaps the area and whose altitude band overlaps the
         /// requested one: an airspace from 0 to 1500 m matches minAlt 1000 and maxAlt 3000, because
-        /// 0 &lt;= 3000 and 1500 &gt;= 1000. The column order fixes the reader indices used below.
+        /// 0 &lt;= 3000 and 1500 &gt;= 1000. Both queries share it, so that they cover the same airspace.
+        /// </summary>
+        private const string IN_RANGE_CONDITION =
+            "ASP_LAT_BOTTOM <= @maxLat AND ASP_LAT_TOP >= @minLat AND ASP_LON_LEFT <= @maxLon AND ASP_LON_RIGHT >= @minLon " +
+            "AND ASP_BOTTOM_M <= @maxAlt AND ASP_TOP_M >= @minAlt";
+
+        /// <summary>
+        /// Selects the airspace rows in range. The column order fixes the reader indices used below.
         /// </summary>
         private const string SELECT_IN_RANGE =
             "SELECT ASP_ID, ASP_CLASS, ASP_TYPE, ASP_NAME, ASP_DESCRIPTION, ASP_TOP_M, ASP_BOTTOM_M, ASP_ARF_ID, ASP_COUNTRY_ICAO, " +
             "ASP_ARF_ICAO, ASP_OP_TIME, ASP_AGENCY, ASP_LON_LEFT, ASP_LON_RIGHT, ASP_LAT_TOP, ASP_LAT_BOTTOM FROM AIRSPACE " +
-            "WHERE ASP_LAT_BOTTOM <= @maxLat AND ASP_LAT_TOP >= @minLat AND ASP_LON_LEFT <= @maxLon AND ASP_LON_RIGHT >= @minLon " +
-            "AND ASP_BOTTOM_M <= @maxAlt AND ASP_TOP_M >= @minAlt ORDER BY ASP_ID";
+            "WHERE " + IN_RANGE_CONDITION + " ORDER BY ASP_ID";
 
-        private const string SELECT_POINTS =
-            "SELECT ASPP_LATITUDE, ASPP_LONGITUDE FROM AIRSPACE_POINT WHERE ASPP_ASP_ID = @aspId ORDER BY ASPP_ORDER";
+        /// <summary>
+        /// Selects the outline points of every airspace in range, each outline in its own order.
+        /// </summary>
+        private const string SELECT_POINTS_IN_RANGE =
+            "SELECT ASPP_ASP_ID, ASPP_LATITUDE, ASPP_LONGITUDE FROM AIRSPACE_POINT " +
+            "WHERE ASPP_ASP_ID IN (SELECT ASP_ID FROM AIRSPACE WHERE " + IN_RANGE_CONDITION + ") " +
+            "ORDER BY ASPP_ASP_ID, ASPP_ORDER";
 
         /// <summary>
         /// Adds the airspace of the General store that overlaps the area and the altitude band.
@@ -60,6 +71,11 @@
         public void GetAirspaceInRange([NotNull] DatabaseConnector connector, double minLatitude, double maxLatitude, double minLongitude,
                                        double maxLongitude, double maxAltitude, double minAltitude, [NotNull] AirspaceInfoCollection collection)
         {
+            // The outlines are read completely before the airspace rows, so only one reader is open
+            // at a time and the number of queries does not depend on the number of rows.
+            Dictionary<int, List<Location>> outlines = GetPointsInRange(connector, minLatitude, maxLatitude, minLongitude, maxLongitude,
+                                                                        maxAltitude, minAltitude);
+
             using (var command = connector.CreateCommand(SELECT_IN_RANGE))
             {
                 command.AddParameter("@minLat", minLatitude);
@@ -73,13 +89,18 @@
                 {
                     while (reader.Read())
                     {
-                        // The id is read first because it keys the outline query and is also
-                        // passed to AirspaceInfo.
+                        // The id is read first because it keys the outlines and is also passed to
+                        // AirspaceInfo.
                         int id = Convert.ToInt32(reader[0]);
-                        // Each AirspaceInfo gets its outline from GetPoints on the same connector,
-                        // then the row's remaining columns in select order; class and type are
-                        // cast from their stored integers.
-                        collection.Add(new AirspaceInfo(GetPoints(connector, id), id, (AirspaceClass)Convert.ToInt32(reader[1]),
+                        List<Location> points;
+                        if (!outlines.TryGetValue(id, out points))
+                        {
+                            // An airspace without stored points gets an empty outline.
+                            points = new List<Location>();
+                        }
+                        // Each AirspaceInfo gets its outline, then the row's remaining columns in
+                        // select order; class and type are cast from their stored integers.
+                        collection.Add(new AirspaceInfo(points, id, (AirspaceClass)Convert.ToInt32(reader[1]),
                             (AirspaceType)Convert.ToInt32(reader[2]), Convert.ToString(reader[3]), Convert.ToString(reader[4]),
                             Convert.ToInt32(reader[5]), Convert.ToInt32(reader[6]), Convert.ToInt32(reader[7]), Convert.ToString(reader[8]),
                             Convert.ToString(reader[9]), Convert.ToString(reader[10]), Convert.ToString(reader[11]),
@@ -106,23 +127,41 @@
             }
         }
 
-        private static List<Location> GetPoints(DatabaseConnector connector, int airspaceId)
+        /// <summary>
+        /// Reads the outlines of all airspace in range with one query, keyed by airspace id. An
+        /// airspace without outline points has no entry.
+        /// </summary>
+        private static Dictionary<int, List<Location>> GetPointsInRange(DatabaseConnector connector, double minLatitude, double maxLatitude,
+                                                                        double minLongitude, double maxLongitude,
+                                                                        double maxAltitude, double minAltitude)
         {
-            var points = new List<Location>();
-            using (var command = connector.CreateCommand(SELECT_POINTS))
+            var outlines = new Dictionary<int, List<Location>>();
+            using (var command = connector.CreateCommand(SELECT_POINTS_IN_RANGE))
             {
-                command.AddParameter("@aspId", airspaceId);
+                command.AddParameter("@minLat", minLatitude);
+                command.AddParameter("@maxLat", maxLatitude);
+                command.AddParameter("@minLon", minLongitude);
+                command.AddParameter("@maxLon", maxLongitude);
+                command.AddParameter("@maxAlt", maxAltitude);
+                command.AddParameter("@minAlt", minAltitude);
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Every outline point gets altitude 0, and the points keep the ASPP_ORDER
-                        // sequence.
-                        points.Add(new Location(Convert.ToDouble(reader[0]), Convert.ToDouble(reader[1]), 0f));
+                        int airspaceId = Convert.ToInt32(reader[0]);
+                        List<Location> points;
+                        if (!outlines.TryGetValue(airspaceId, out points))
+                        {
+                            points = new List<Location>();
+                            outlines.Add(airspaceId, points);
+                        }
+                        // Every outline point gets altitude 0, and the points of an airspace keep
+                        // the ASPP_ORDER sequence.
+                        points.Add(new Location(Convert.ToDouble(reader[1]), Convert.ToDouble(reader[2]), 0f));
                     }
                 }
             }
-            return points;
+            return outlines;
         }
     }
 }
